A bracketed part of a date format is taken as an elapsed hours, minutes or seconds field whenever it begins with h, m or s, whatever follows. So "[Magenta]" or "[mmss]" renders as a wide elapsed field, and the format reports itself as containing one. Only brackets that repeat a single one of those letters, in either case, should count. All others should be treated like any other bracket. Valid fields must keep their present output.

The elapsed-time branch trusts kind, and kind is settled by the first character after the bracket. Once it is 0 or more, isBlock turns true and the loop moves forward until it meets a ']', without looking at what it passes. The number of characters passed then becomes the width handed to ElapsedTimeElement. Nothing checks that those characters are more of the same letter, so any word starting with h, m or s is accepted as a time field.

Take "[Magenta]" at position 0. The M selects minutes, start is 2, the ']' is at 8, pos ends at 9, and the element is built with a width of 7. The word is lost, and the parser also claims to hold an elapsed field. "[mmss]" goes the same way, as minutes with a width of 4. Some bracketed words are probably dealt with before the text reaches this point, and I still have to check which ones. Even so, this branch should not depend on that, because it already has a fallback for brackets it does not recognise.

I want the whole run checked before anything is committed. FindFieldEnd walks from the first letter, compares each character with it regardless of case, and gives back the position of the ']', or -1 as soon as something different turns up. The branch then sends -1 to owner.ReadBracketed with pos still on the opening bracket, which is what that call receives today for other brackets. Testing inside the existing loop would be worse: by then isBlock is set and pos has moved, so both would have to be undone. A list of colour names to exclude would miss "[mmss]" and every other mixed run.

With the new lines "[Magenta]" fails at the first 'a', so isBlock is left alone and no ElapsedTimeElement is added. "[hh]" at position 0 gives a close of 3, hence a width of 2 and a next position of 4, the same as the present lines give. Mixed case such as "[Hh]" has to stay valid, which is why the comparison lowers both sides, and it uses the invariant culture so that the result does not vary with the user's locale. A field cut off by the end of the text is accepted today: "[h" gives a width of 1 and leaves pos at 3. I keep that by returning end when no ']' is found, since rejecting it would be a separate decision.

A test should pin down that "[Magenta]hh:mm" and "[mmss]" leave IsBlock false, and that "[h]", "[mm]", "[Ss]" and the unclosed "[h" still leave it true with the same rendered width. What owner.ReadBracketed makes of the rejected brackets is its own matter, so I would check that output once rather than assume it.

@@ -318,22 +318,19 @@
 						break;
 					}
 				}
-				if (kind <= -1)
+				// kind comes from the first letter alone, so the rest of the bracket is checked here;
+				// "[Magenta]" and "[mmss]" are not elapsed-time fields.
+				int close = kind < 0 ? -1 : FindFieldEnd(date, pos + 1, end);
+				if (close < 0)
 				{
 					pos = owner.ReadBracketed(date, pos, end, stringBuilder, false);
 					break;
 				}
 				isBlock = true;
-				pos += 2;
-				int start = pos;
-				while (pos < end && date[pos] != ']')
-				{
-					pos++;
-				}
-				// Steps past ']', so the width equals the letters inside: "[hh]" gives start 2,
-				// ']' at 3, pos 4, width 2.
-				pos++;
-				AddElement(parts, indexList, stringBuilder, pendingPattern, pendingLiteral, new ElapsedTimeElement(owner, null, null, kind, pos - start));
+				// The width equals the letters inside: "[hh]" at 0 gives close 3, width 2, pos 4.
+				int width = close - pos - 1;
+				pos = close + 1;
+				AddElement(parts, indexList, stringBuilder, pendingPattern, pendingLiteral, new ElapsedTimeElement(owner, null, null, kind, width));
 				pendingPattern = (pendingLiteral = false);
 				break;
 			}
@@ -413,6 +410,24 @@
 		{
 			maxDate = DateTime.MaxValue.AddMilliseconds(-roundingMilliseconds);
 		}
+	}
+
+	/// <summary>
+	/// Returns the position of the ']' that closes a run of one letter in either case, or end when
+	/// the text stops first. Returns -1 when any other character comes before the ']'.
+	/// </summary>
+	private static int FindFieldEnd(char[] date, int pos, int end)
+	{
+		char letter = char.ToLowerInvariant(date[pos]);
+		while (pos < end && date[pos] != ']')
+		{
+			if (char.ToLowerInvariant(date[pos]) != letter)
+			{
+				return -1;
+			}
+			pos++;
+		}
+		return pos;
 	}
 
 	/// <summary>
